When a gated trend value (addresses 218 to 225) has its flag word cleared, the floor-plan panel greys the field out but leaves the last reading in it. An operator glancing at the panel still sees a number such as "25.6" that may be long out of date, only slightly dimmed. Integrators want an opt-in setting on this processor that puts a chosen text, for example a dash, into such fields while their flag is clear. Without the setting, the panel must behave exactly as it does today.

Today UpdateFPP_Trend reads each trend word high byte first into a signed value. It then switches on the item address. For 218 to 225 it looks up the flag word 320 + (address - 218) and tests only the low byte of that flag against zero. When the byte is zero it calls panel.SetValueEnable(item.Address, false) and does nothing more. The comment there says so plainly: the value is greyed out and keeps whatever text it last had. When the byte is non-zero it enables the field and writes the new value formatted "F1".

The weakness is the disabled branch. A sensor that was reporting and then gets switched off in the controller leaves its final reading on screen, disabled but legible. The text is not wrong for what the panel did last time, but it tells the operator nothing true about now. The processor has no way to say "no value here", so any caller that wants a cleaner display has no hook.

I want this to be an option and not a new fixed behaviour. Existing panels may rely on the dimmed last value, for instance to see what a sensor read before it was disabled. The class is a singleton: the usage elsewhere only does Instance.UpdateFPP(panel, controller, packet). So the natural place is a settable string property on the instance. DisabledTrendText, backed by mDisabledTrendText, defaults to null, and null means "leave the text alone". Any non-null string, including an empty one, is written into the field. Because the instance is shared, the setting applies to every panel this processor updates. The class summary currently claims the class holds no state apart from the shared instance, so that comment has to change to mention the option. The file header also describes gated items and needs one more sentence.

The switch suggests an obvious route: add the UpdateValue call to each of the eight disabled branches. That means eight near-identical edits to blocks that are already copies of each other, and every future gated address would need the same line. I would rather run one check before the switch. A small private static helper, IsGatedTrendOff(packet, address), returns false outside 218 to 225. Inside that range it computes 320 + (address - 218) through CalAddress.mGetConverterAddressPos and applies the same test as the switch, packet[pos + 1] == 0x0000. The loop writes the disabled text only when the option is set and the helper says the flag is clear. The switch then greys the field out as before. The text lands before the disable call, which matches the care the enabled branch already takes over ordering. The helper uses its own local position, so the loop's pos, which the switch reassigns anyway, is not disturbed.

Rewriting the whole switch into one range check would also remove the duplication, but it is far larger than this feature needs. It would also rearrange code that is unrelated to the missing option. The helper reproduces the switch's mapping exactly, and I note that in its comment so the two are kept in step.

Take address 221 with flag word 323 whose low byte is 0x00, and a field that last showed "25.6". With the current lines, and with the option left null, the field is greyed out and still reads "25.6". With DisabledTrendText set to "--", the field receives "--" and is then greyed out. Now take the same address with a flag low byte of 0x01 and the data word 0x01, 0x00 with Multiply 0.1. Both the old and new lines enable the field and show "25.6", because the helper returns false and nothing extra runs.

Addresses outside 218 to 225 never reach the new branch, since the helper rejects them before touching the packet. The default case keeps updating them unconditionally. The flag's high byte is still ignored, exactly as in the switch. The extra read of the flag byte touches only the same index the switch reads a moment later, so it introduces no new way to run past the packet.

A test should pin down two cases for a gated address with a clear flag: no text written when the option is null, and the configured text written before the field is disabled when it is set. It should check that a set flag produces the formatted value regardless of the option. It should also check that an ungated address such as 217 is unaffected even when the option is set.

@@ -4,7 +4,8 @@
  * validates its inputs and finds the protocol description from the controller's ProtocolKey. It
  * then runs status, trend, system and output in that order, with only the trend step overridden
  * here. For each trend item, the word is decoded high byte first and scaled by Multiply. A gated
- * item is shown only while its flag's low byte is non-zero.
+ * item is shown only while its flag's low byte is non-zero; while the flag is clear the item is
+ * greyed out and, if DisabledTrendText is set, shows that text instead of its last value.
  */
 using System;
 using Util;
@@ -16,8 +17,9 @@
 namespace XProtocol.FPPProcess
 {
     /// <summary>
-    /// Holds no state of its own apart from the shared instance, so repeated calls with different
-    /// panels do not interfere through this class.
+    /// Its only state besides the shared instance is the DisabledTrendText option, which applies
+    /// to every panel it updates; beyond that, repeated calls with different panels do not
+    /// interfere through this class.
     /// </summary>
     internal class FPP_SCDDC470STEPLESS2STEPV100001 : BaseFPPProcess
     {
@@ -39,6 +41,18 @@
         //constructor
         protected FPP_SCDDC470STEPLESS2STEPV100001() : base()
         {
+        }
+
+        //option
+        protected string mDisabledTrendText = null;
+        /// <summary>
+        /// Text written into a gated trend value (218 to 225) while its flag is clear. Null, the
+        /// default, leaves the last shown text in place.
+        /// </summary>
+        public string DisabledTrendText
+        {
+            get { return mDisabledTrendText; }
+            set { mDisabledTrendText = value; }
         }
 
         //method
@@ -82,6 +96,12 @@
                 buf[0] = packet[pos + 1];
                 buf[1] = packet[pos + 0];
                 value = BitConverter.ToInt16(buf, 0);
+                // When a disabled text is set, a gated trend whose flag is clear gets that text
+                // first, so the greyed-out field below no longer shows a stale reading.
+                if (mDisabledTrendText != null && IsGatedTrendOff(packet, (int)item.Address))
+                {
+                    panel.UpdateValue(item.Address, mDisabledTrendText);
+                }
                 // Cases 218 to 225 each look up flag word 320 + (address - 218). For example, 221
                 // maps to 323.
                 switch (item.Address)
@@ -92,8 +112,8 @@
                         // ignored.
                         if (packet[pos + 1] == 0x0000)
                         {
-                            // With the flag clear, the value is greyed out and keeps whatever text
-                            // it last had.
+                            // With the flag clear, the value is greyed out; its text is the
+                            // disabled text if one is set, otherwise whatever it last had.
                             panel.SetValueEnable(item.Address, false);
                         }
                         else
@@ -205,5 +225,16 @@
                 }
             }
         }
+
+        // Tells whether a trend address lies in the gated range 218 to 225 and its flag word,
+        // 320 + (address - 218), has a zero low byte. This is the same test the switch in
+        // UpdateFPP_Trend applies case by case.
+        private static bool IsGatedTrendOff(byte[] packet, int address)
+        {
+            if (address < 218 || address > 225)
+                return false;
+            int pos = CalAddress.mGetConverterAddressPos(320 + (address - 218));
+            return packet[pos + 1] == 0x0000;
+        }
     }
 }
